When a text or text area question sets a minimum length above the default maximum and leaves out maxLength, the parsed limits contradict each other and no answer can satisfy both. An omitted maximum should never fall below the question's own minimum, so that such questions stay answerable. Explicit maximums, and the usual defaults of 100 and 1000, must stay as they are.

Both text records carry a fixed initial value for MaxLength: 100 on the single-line one and 1000 on the text area. That value stands whenever the JSON has no maxLength key, and nothing relates it to MinLength, which is a plain init property right above it. The default is our own guess at a sensible cap, not something the configuration says, yet it can overrule a minimum that the configuration does state.

A text question with minLength 150 and no maxLength gives MinLength 150 and MaxLength 100 today, a range with nothing in it. Any form that enforces both limits probably leaves the user stuck on that question. With the new getter the same input gives MaxLength 150. A text area with minLength 1500 and no maximum goes from 1000 to 1500 in the same way, while a minimum of 20 still yields 100 and 1000 respectively.

The maximum has to be worked out when it is read, not when it is assigned. JSON keys may arrive in any order, and a with expression can alter MinLength later, so adjusting one property inside the other's init accessor would depend on which ran first. I therefore keep the assigned value in a nullable field, where null means nobody supplied one, and let the getter pick the larger of the default and MinLength in that case only. Simply returning the larger of the two numbers every time would be shorter, but it would also rewrite explicit values. That matters for the text area: QuestionViewModel treats a MaxLength of zero or less as 1000, so an explicit 0 with a minimum of 10 has to keep coming through as 0 and not turn into 10.

An explicit maximum below the minimum is still passed on unchanged. That is a contradiction in the configuration itself, and guessing which number was meant is not this model's job. There are two side effects. Because these are records, the nullable field takes part in equality, so an instance with an explicit 100 no longer equals one where the maximum was left out, even though both report 100; I expect nothing relies on that, but it should be checked. Serialising an instance with a raised default also writes the raised number. The property keeps its type, JSON name and init accessor, so object initialisers such as MaxLength = 5 compile and behave as before. The text area's summary speaks of a flat default of 1000, so it needs rewording.

Tests should deserialise each type with a minimum above its default and no maximum, with the keys in either order where a maximum is present. They should also pin that an empty instance still reports 100 or 1000, that a minimum exactly equal to the default leaves it alone, and that explicit values, including 0 and one below the minimum, are returned untouched.

@@ -38,11 +38,20 @@
     [JsonPropertyName("minLength")]
     public int MinLength { get; init; }
 
+    private const int DefaultMaxLength = 100;
+
+    private readonly int? _maxLength;
+
     /// <summary>
-    /// Maximum number of characters for the given response.
+    /// Maximum number of characters for the given response. When omitted it is 100, or MinLength
+    /// if that is larger, so the default never rules out every answer.
     /// </summary>
     [JsonPropertyName("maxLength")]
-    public int MaxLength { get; init; } = 100;
+    public int MaxLength
+    {
+        get => _maxLength ?? (MinLength > DefaultMaxLength ? MinLength : DefaultMaxLength);
+        init => _maxLength = value;
+    }
 
     /// <summary>
     /// Whether the response to this question is hard-coded.
@@ -52,8 +61,8 @@
 }
 
 /// <summary>
-/// Same shape as TextResponse, but an omitted maxLength defaults to 1000 rather than 100, so a JSON
-/// default of one type does not carry over to the other.
+/// Same shape as TextResponse, but an omitted maxLength defaults to 1000 rather than 100 (or to
+/// MinLength if larger), so a JSON default of one type does not carry over to the other.
 /// </summary>
 public sealed record TextAreaResponse : Response
 {
@@ -63,11 +72,20 @@
     [JsonPropertyName("minLength")]
     public int MinLength { get; init; }
 
+    private const int DefaultMaxLength = 1000;
+
+    private readonly int? _maxLength;
+
     /// <summary>
-    /// Maximum number of characters for the given response.
+    /// Maximum number of characters for the given response. When omitted it is 1000, or MinLength
+    /// if that is larger, so the default never rules out every answer.
     /// </summary>
     [JsonPropertyName("maxLength")]
-    public int MaxLength { get; init; } = 1000;
+    public int MaxLength
+    {
+        get => _maxLength ?? (MinLength > DefaultMaxLength ? MinLength : DefaultMaxLength);
+        init => _maxLength = value;
+    }
 
     /// <summary>
     /// Whether the response to this question is hard-coded.
